Final events of a cut scene are second-class while they play. The player's continue input never reaches them, so a dialog line placed there cannot be advanced. Events inserted by a dialog choice go into the main sequence, which is already over, and never play. Pressing skip at that point can signal a main event that has already finished.

Final events should accept continue input and run events inserted during them, going last if no position was chosen. Skipping during them should disturb nothing, and they should still play after a skip. Scenes should otherwise play as they do today.

A cut scene plays two lists in sequence, listEvents and then listFinalEvents. The coroutine handles them with two loops that have the same shape: stop when the current event is null, advance when it is complete, otherwise update it and wait a frame. So a final event is updated and advanced like any other. What it does not get is everything that reaches a scene from outside the coroutine.

The clearest case is onCutSceneContinue. It looks only at currentEvent, and the first loop ends precisely because currentEvent is null. During the second loop the running event is in currentFinalEvent, so the method does nothing at all. GuiCutSequence forwards the player's input through that method. A dialog section among the final events that waits for the player would then probably never complete, and the second loop would yield every frame without the scene ever reaching the COMPLETE state.

Insertion has the same blind spot. resetAppendIndex computes its position from currentEventIndex, resetAppendIndexDialogOptions searches listEvents, and appendEvent inserts into listEvents. DialogDef builds its sections by calling resetAppendIndex and then appendEvent, so a follow-up dialog created during a final event lands in the list that has already been played.

Concretely, take three main events with currentEventIndex resting at 2 and two final events A and B, with A running at currentFinalEventIndex 0. Under the present lines resetAppendIndex sets appendIndex to 3, and appendEvent puts X at position 3 of listEvents. The second loop never looks there, so the player sees A and then B. With the position taken from the list that is playing, appendIndex becomes 1, X goes into listFinalEvents, and the order is A, X, B. A second appended event goes to 2 and follows X, because appendIndex still advances after each insert.

Skipping is the third case. onSkip walks from currentEventIndex to the end of listEvents and calls onSkip on each entry. With the index at 2 of three events and the main loop over, that is one call, on an event that has already had its turn. What such an event does with a late onSkip depends on the event, but nothing good can be expected from it. The skip should leave finished events alone.

I considered making a skip during the final events skip those as well. The existing comment says they run whether the main list ended normally or through onSkip, which makes them the part of a scene that is meant to happen regardless. CutSceneArrest adds an EvtFade there, for example. A second press on the skip button should not cut that short, so onSkip simply returns while they play. The price is that a long dialog placed there cannot be skipped, only continued, which seems the right reading of the word final.

The root cause is that nothing records which list is playing. I want one flag, finalEventsRunning, and a few small accessors that return the list, index and event it selects. Testing currentFinalEvent for null instead would be tempting, but it is null both before the final events begin and after they end, and the loop has to tell those two situations apart.

With that flag the two loops can become one. When the playing event is null and the final events have not begun, the loop begins them; when they have, it is done. I prefer this to a shared helper coroutine, because waiting on a nested coroutine could introduce an extra frame between the lists. In the single loop the switch happens without a yield, just as the present code goes straight from one loop to the next, and completed events still pass through in the same frame.

The stale appendIndex needs care at the switch. A dialog in the main list may have left it at, say, 5. If a final event then appends without choosing a position first, inserting at 5 into a list of one event would throw, where today the event is lost silently. So beginFinalEvents points appendIndex at the end of listFinalEvents. That is always a valid position and never lies before the running event. Events that call resetAppendIndex or resetAppendIndexDialogOptions first are unaffected by this.

The flag has to be false outside the final stretch. It is cleared when a run starts, which covers a run that was cut off midway, and again right after the loop, before the state becomes COMPLETE. Code that appends between runs or in onBeginCutScene therefore still works on listEvents. I also set the flag before activating the first final event, because an event may insert its dialog while it is being activated.

For a dialog choice during the final events, resetAppendIndexDialogOptions now searches listFinalEvents after the running event. If an EvtDialogOptions sits further on, the new events go before it and the method returns true. If there is none, it returns false and leaves appendIndex unchanged, as its comment already promises. Events inserted into listFinalEvents stay in that list afterwards, which is also how insertion into listEvents works.

On the compatibility side, the public methods keep their signatures, and the protected fields a subclass may read keep their names and meaning. addEvent stays tied to the main list and addFinalEvent to the final one, since each name says where it writes. What still needs checking is whether any event type used as a final event reacts to onContinue in an unwelcome way, now that the call arrives; for a fade it is probably harmless.

Tests should pin down three things with small fake events. First, a final event that completes only on onContinue lets the scene reach COMPLETE after one onCutSceneContinue call. Second, an event inserted from a running final event plays right after it and before the next one, and two inserted events keep their order. Third, onSkip during a final event makes no onSkip call on any main event and leaves the final events playing to the end.

Two further cases protect what must not move. A skip during the main list still goes on to the final events, and an event appended during the main list still lands in listEvents. I would also cover a final event that appends without choosing a position after a main event left a large appendIndex, since that is the one place where switching lists could otherwise turn a silent loss into an exception. The comments on appendIndex and at the top of the class need to say that the playing list is the target, so the rule is clear to whoever writes the next event.

@@ -5,7 +5,9 @@
  * autosave, then runs runCutScene. That coroutine steps through listEvents and then
  * listFinalEvents. Each event is activated, updated every frame until complete, and deactivated
  * before the next one. Events can be inserted during a run at appendIndex, for example by dialog
- * choices. At the end the achievement is recorded and the running flag is cleared.
+ * choices, and go into whichever of the two lists is playing. Continue input also goes to the
+ * playing list. Skipping ends listEvents only, so the final events always play. At the end the
+ * achievement is recorded and the running flag is cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,10 +55,17 @@
     protected List<CutSceneEvent> listFinalEvents = new List<CutSceneEvent>();
 
     /// <summary>
-    /// This is the index where appendEvent inserts next. It must be set through resetAppendIndex or
-    /// resetAppendIndexDialogOptions before appending.
+    /// This is the index where appendEvent inserts next, in the list that is playing. It must be
+    /// set through resetAppendIndex or resetAppendIndexDialogOptions before appending. When the
+    /// final events begin it is moved to the end of listFinalEvents.
     /// </summary>
     protected int appendIndex;
+
+    /// <summary>
+    /// True only while listFinalEvents is playing. It selects the list that continue input and
+    /// inserted events go to. Outside that time, also between runs, listEvents is selected.
+    /// </summary>
+    protected bool finalEventsRunning;
 
     public GameActorNpc currentNpc;
 
@@ -69,14 +78,16 @@
     public void resetAppendIndex() {
         // Later appendEvent calls insert right after the current event, in order. For example,
         // current index 2 puts the appended events at 3, 4 and so on, so they run next.
-        appendIndex = currentEventIndex + 1;
+        appendIndex = getPlayingIndex() + 1;
     }
 
     public bool resetAppendIndexDialogOptions() {
         // Points appendIndex at the next dialog-options event after the current one, so new events
         // run before it. If there is none, it returns false and leaves appendIndex unchanged.
-        for (int i = currentEventIndex + 1; i < listEvents.Count; i++) {
-            CutSceneEvent evt = listEvents[i];
+        // Only the list that is playing is searched.
+        List<CutSceneEvent> events = getPlayingEvents();
+        for (int i = getPlayingIndex() + 1; i < events.Count; i++) {
+            CutSceneEvent evt = events[i];
             if (evt is EvtDialogOptions) {
                 appendIndex = i;
                 return true;
@@ -86,7 +97,7 @@
     }
 
     public void appendEvent(CutSceneEvent evt) {
-        listEvents.Insert(appendIndex, evt);
+        getPlayingEvents().Insert(appendIndex, evt);
         // The index is advanced after inserting so that several appended events keep the order
         // they were appended in.
         appendIndex++;
@@ -195,6 +206,9 @@
 
         bool done = false;
 
+        // An earlier run may have been cut off during its final events.
+        finalEventsRunning = false;
+
         currentEventIndex = -1;
         currentFinalEventIndex = -1;
 
@@ -220,35 +234,29 @@
         // A completed event is advanced without yielding, so several events that finish at once
         // can all pass in one frame. Only an unfinished event waits for the next frame.
         while (!done) {
-            if (currentEvent == null) {
-                done = true;
-            }
-            else if (currentEvent.isComplete()) {
-                nextEvent();
+            CutSceneEvent playingEvent = getPlayingEvent();
+
+            if (playingEvent == null) {
+                // The playing list has ended. Final events run after the main list ends, whether
+                // it ended normally or through onSkip. The switch does not wait for a frame.
+                if (finalEventsRunning) {
+                    done = true;
+                }
+                else {
+                    beginFinalEvents();
+                }
+            }
+            else if (playingEvent.isComplete()) {
+                nextPlayingEvent();
             }
             else {
-                currentEvent.onUpdate(this);
+                playingEvent.onUpdate(this);
                 yield return null;
             }
         }
 
-        // Final events run after the main list ends, whether it ended normally or through onSkip.
-        done = false;
-
-        nextFinalEvent();
-
-        while (!done) {
-            if (currentFinalEvent == null) {
-                done = true;
-            }
-            else if (currentFinalEvent.isComplete()) {
-                nextFinalEvent();
-            }
-            else {
-                currentFinalEvent.onUpdate(this);
-                yield return null;
-            }
-        }
+        // Events appended from here on, for example to prepare another run, belong to listEvents.
+        finalEventsRunning = false;
 
 
         state = CutSceneState.COMPLETE;
@@ -305,13 +313,55 @@
         }
     }   
 
+    protected void beginFinalEvents() {
+        // The flag is set before the first final event is activated, because that event may
+        // already insert others.
+        finalEventsRunning = true;
+
+        // appendIndex may still hold a position in listEvents. The end of listFinalEvents is
+        // always valid and never lies before the running event.
+        appendIndex = listFinalEvents.Count;
+
+        nextFinalEvent();
+    }
+
+    // playing list, which is listFinalEvents while the final events run and listEvents otherwise
+
+    protected List<CutSceneEvent> getPlayingEvents() {
+        return finalEventsRunning ? listFinalEvents : listEvents;
+    }
+
+    protected int getPlayingIndex() {
+        return finalEventsRunning ? currentFinalEventIndex : currentEventIndex;
+    }
+
+    protected CutSceneEvent getPlayingEvent() {
+        return finalEventsRunning ? currentFinalEvent : currentEvent;
+    }
+
+    protected void nextPlayingEvent() {
+        if (finalEventsRunning) {
+            nextFinalEvent();
+        }
+        else {
+            nextEvent();
+        }
+    }
+
     public void onCutSceneContinue() {
-        if (currentEvent != null) {
-            currentEvent.onContinue(this);
+        CutSceneEvent playingEvent = getPlayingEvent();
+        if (playingEvent != null) {
+            playingEvent.onContinue(this);
         }
     }
 
     public void onSkip() {
+        // Final events play even when the scene is skipped, so a skip that arrives during them has
+        // nothing left to do. Going on would call onSkip on a main event that has already ended.
+        if (finalEventsRunning) {
+            return;
+        }
+
         // skip all remaining events            
         for (int i = currentEventIndex; i < listEvents.Count; i++) {
             listEvents[i].onSkip(this);
